Once an instance has been set up, there is no way to tell whether an attribute value came from a rule written for that namespace or is just the built-in default. A rule whose result is worked out once leaves a plain value, and the existing rule check answers false for it, as it does for a default. Tools that review or explain metadata need this distinction. Let callers ask where one attribute's value came from, list every rule-supplied attribute of an instance, and find the children where a rule supplies a given attribute. Existing answers must not change.

The need comes from how Set fills the slots. It takes the whole array from TMetadataData.GetDefaults and then lets rules overwrite individual entries. In the full-result branch, rule.Result writes its answer straight into m_values[n]; in the partial-result branch the TRule object itself goes into the slot. After that, the array is the only thing the instance keeps about the matter, and it says nothing about how each entry got there.

For a stored TRule this is harmless, because the type of the slot content gives it away. For a full-result rule the information is lost the moment Result succeeds. The slot then holds an ordinary boxed value or string, exactly the sort of thing a default holds. Nothing that looks at the slot afterwards can tell the two apart.

HasRule shows the consequence. It returns whether GetValue gives a TRule, so it is true for the partial-result case only. Its name invites a reader to think it answers "did somebody write a rule for this?", yet for a constant rule the answer is false. GetChildrenWithRule has the same slant, and its own summary says so: it collects children whose slot holds a rule rather than a cached value.

Take IsTrend on some child, and suppose its default is false. With no rule in that child's namespace, the slot holds false and HasRule gives false. Now suppose the namespace has a constant rule that also yields false. The slot again holds false and HasRule again gives false. With the new lines GetValueSource gives Default in the first case and ConstantRule in the second, and IsConfigured gives false and then true.

A second example is IsException with a rule that needs parameters. Today the slot holds the TRule and HasRule is true; that stays so, and the new query answers StoredRule. So the three outcomes of the loop in Set map onto three values of a small enum, and IsConfigured folds the two rule outcomes together for callers who only care whether a rule was involved.

I could try to work the answer out later by comparing the slot with a fresh set of defaults. That fails on precisely the example above, where a rule deliberately confirms the default value. It would also depend on equality of whatever objects the slots hold, which may be strings, numbers or something richer.

Another route is to look the rule up again by namespace and attribute name when asked. That would report what the rule source holds at that moment, not what Set actually used. It would probably also count rules for attributes that Set skips because they don't suit a device or a child, as the comment above the defaults call mentions skipped attributes keeping their default. Recording the fact where it happens avoids both problems.

Widening HasRule to include cached results is tempting, since it would need no new members. But it would change an existing answer, and anyone who uses it to decide whether evaluation needs parameters would start treating constants as rules. I leave its expression alone and only extend its comment, so a reader learns that a cached rule result gives false and where to ask instead.

The record is a ValueSource array, m_sources, allocated right after GetDefaults with the same length as m_values. Default is the first enum member, so a new array already means "no rule filled this", and skipped attributes or attributes without a rule need no extra statement. Only the two branches that put something into a slot have to write to it.

Order matters in the full-result branch. I set ConstantRule after the failure check, so a rule whose Result does not return OK leaves its mark at Default, and Set returns Fail as it does now. I don't want a failed rule reported as having supplied a value. The answers are really meant for an instance whose Set returned OK, which is what the rule-loading code checks after each Set call, for the top namespace and for its children alike. The comment on the enum states the failed case openly.

Before Set runs, m_sources is null. GetValueSource then answers Default and GetConfiguredAttribs returns an empty list, since nothing has been supplied by a rule at that point. Once the array exists, an attribute outside its range throws from the array access; I don't soften that, because answering Default for a slot that does not exist would hide a mistake. One limit remains: GetValues hands out the live array, so a caller who writes into it changes a slot without changing its recorded source.

For whole instances, GetConfiguredAttribs walks the slots in index order and returns a new list, so its order is stable and callers can alter the result freely. For the tree, GetChildrenConfiguring follows the shape of GetChildrenWithRule: it skips null children, treats a missing child list as empty and returns a new list. It looks at direct children only. Since it also reads m_listChild with null meaning no children, the comment on that field has to name it too.

I nest the enum inside the class rather than putting it in the namespace. It describes the slots of this class alone, and nesting keeps a fairly general name from clashing with anything else. The new members are plain public ones rather than overrides, so the shared base type and the metadata interface need nothing. Callers such as the value factory, which already casts to the concrete class to read the parent namespace and the parameter list, can reach them the same way.

A test should set up one namespace with three attributes: one without a rule, one with a constant rule whose result equals the default, and one with a rule needing a parameter. It should pin Default, ConstantRule and StoredRule for them, and check that GetConfiguredAttribs contains the last two but not the first. The equal-to-default case is the important one, because a comparison-based solution would pass everything else. HasRule should still be false, false and true. A parent with a child of each kind should give two children from GetChildrenConfiguring and one from GetChildrenWithRule, and an instance that was never set should give Default and an empty list.

@@ -19,9 +19,9 @@
   public sealed class TBACnetMetadata : TMetadataBase
   {
     /// <summary>
-    /// Stays null until AddChild first runs. GetChildrenWithRule, Properties and PropertyCount
-    /// treat null as no children, but ChildCount and GetChild read it directly and so need at least
-    /// one child to have been added.
+    /// Stays null until AddChild first runs. GetChildrenWithRule, GetChildrenConfiguring,
+    /// Properties and PropertyCount treat null as no children, but ChildCount and GetChild read it
+    /// directly and so need at least one child to have been added.
     /// </summary>
     private List<TBACnetMetadata> m_listChild;
     /// <summary>
@@ -36,6 +36,32 @@
     /// exists every later Set call is refused.
     /// </summary>
     private object[] m_values;
+    /// <summary>
+    /// Where the content of each slot came from, indexed like m_values and allocated together with
+    /// it; null until Set runs.
+    /// </summary>
+    private ValueSource[] m_sources;
+
+    /// <summary>
+    /// Tells where the content of an attribute slot came from. Set records it while filling the
+    /// slots, because a cached rule result cannot be told from a default by looking at the slot.
+    /// </summary>
+    public enum ValueSource
+    {
+      /// <summary>
+      /// No rule supplied the slot: it holds the TMetadataData default, Set has not run, or the
+      /// rule for it failed and made Set fail.
+      /// </summary>
+      Default,
+      /// <summary>
+      /// A rule needing neither parameters nor references was run once; the slot holds its result.
+      /// </summary>
+      ConstantRule,
+      /// <summary>
+      /// The slot holds the rule itself, which Eval runs for each request.
+      /// </summary>
+      StoredRule
+    }
 
     /// <summary>
     /// Must be the first call on an instance. For a non-physical instance it adds this instance to
@@ -74,6 +100,8 @@
         // The defaults array decides how many slots exist; any attribute skipped below keeps its
         // default.
         TMetadataData.GetDefaults(out m_values);
+        // Every source starts as Default; only a rule that fills its slot changes it.
+        m_sources = new ValueSource[m_values.Length];
         for (int n = 0; n < m_values.Length; n += 1) 
         {
           nAttrib = (Attrib)n;
@@ -104,10 +132,13 @@
               TMetadataManager.Trace(new TMetadataTrace(TMetadataTrace.TraceTypes.Error, "TBACnetMetadata.Set()", nAttrib.ToString() + " rule result failed"));
               return TStatus.Fail;
             }
+
+            m_sources[n] = ValueSource.ConstantRule;
           }
           else  // partial result rule
           {
             m_values[n] = rule;
+            m_sources[n] = ValueSource.StoredRule;
           }
         }
 
@@ -207,6 +238,36 @@
       return m_values;
     }
 
+    /// <summary>
+    /// Tells whether the slot for n was left at its default or supplied by a rule, without
+    /// evaluating it. Before Set every attribute gives Default.
+    /// </summary>
+    public ValueSource GetValueSource(Attrib n)
+    {
+      if (m_sources == null)
+        return ValueSource.Default;
+
+      return m_sources[(int)n];
+    }
+
+    /// <summary>
+    /// Builds a new list of the attributes a rule supplied for this namespace, in slot order.
+    /// Attributes left at their default are not included; before Set the list is empty.
+    /// </summary>
+    public IList<Attrib> GetConfiguredAttribs()
+    {
+      List<Attrib> attribs = new List<Attrib>();
+      int length = m_sources == null ? 0 : m_sources.Length;
+
+      for (int n = 0; n < length; n += 1)
+      {
+        if (IsConfigured((Attrib)n))
+          attribs.Add((Attrib)n);
+      }
+
+      return attribs;
+    }
+
     public string ParentNamespace
     {
       get
@@ -275,6 +336,23 @@
       {
         return GetChildrenWithRule(Attrib.IsException);
       }
+    }
+
+    /// <summary>
+    /// Builds a new list of the non-null children for which a rule supplied nAttrib. Unlike
+    /// GetChildrenWithRule it also includes children whose rule result was cached by Set; with no
+    /// children the list is empty.
+    /// </summary>
+    public ICollection<TBACnetMetadata> GetChildrenConfiguring(Attrib nAttrib)
+    {
+      List<TBACnetMetadata> configured = new List<TBACnetMetadata>();
+      foreach (TBACnetMetadata child in m_listChild ?? new List<TBACnetMetadata>())
+      {
+        if (child != null && child.IsConfigured(nAttrib))
+          configured.Add(child);
+      }
+
+      return configured;
     }
 
     /// <summary>
@@ -1065,8 +1143,18 @@
     public override bool HasRule(Attrib ruleType)
     {
       // Like HasExceptionRule, this tests whether the slot holds a rule without evaluating it; a
-      // slot that has not been set gives false.
+      // slot that has not been set gives false. So does a slot whose rule Set ran once and cached;
+      // IsConfigured gives true for that one as well.
       return this.GetValue(ruleType) is TRule;
+    }
+
+    /// <summary>
+    /// True when a rule supplied the attribute, whether its result was cached by Set or the rule is
+    /// stored for later evaluation; false when the slot was left at its default.
+    /// </summary>
+    public bool IsConfigured(Attrib nAttrib)
+    {
+      return GetValueSource(nAttrib) != ValueSource.Default;
     }
 
     public override bool RequiresCommState
